The support number on the global services screen comes from configuration, and calling puts that text into the tel: address exactly as written. A number entered in readable form, with spaces, brackets or dashes, therefore reaches the dialer with all of that punctuation, and a space is not allowed in such an address.

Let the number be configured in readable form and still be dialled correctly: the dialer should receive it without visual separators. Numbers without separators must dial as they do today, any other characters must be passed on untouched, and the displayed number and click tracking must not change.

CallServices tracks the click and then hands the dialer handler a string built as "tel:" followed by _servicesPhoneNumber, with nothing in between. That is right only while whoever maintains the configuration writes the number as bare digits. The comment beside the call uses 5551234 as its example, which quietly assumes that form. Nothing in the method enforces it or copes with anything else.

With 5551234 the handler gets tel:5551234, which is fine. With +1 555-0100 it gets tel:+1 555-0100. The tel scheme tolerates hyphens, dots and brackets as visual separators, but a space has no place in it, so a strict URI parser can refuse the whole address. What each platform's handler does with the string still has to be checked, but it probably turns it into a platform URI, and this view model should not depend on that step being forgiving.

I want the separators removed where the address is built. Reusing _phoneNumberFormatProvider is tempting since it is already at hand, but GlobalServicesPhoneNumber uses it to produce text for people to read, which is the opposite need. Cleaning the stored field itself would be short too, but then Format would receive different input, and the number on screen could change for configurations that look right today. Keeping _servicesPhoneNumber as configured and deriving the dialled form from it inside CallServices leaves the display path alone.

The next choice is between keeping only digits and removing only known separators. Keeping digits would drop a leading plus, and also a star, a hash or a comma used as a pause, all of which can carry meaning when dialling. I prefer the narrow rule: any whitespace goes, along with the hyphen, dot, brackets and slash. I also include the non-breaking hyphen and the en dash, because numbers pasted from formatted text often contain them. char.IsWhiteSpace covers the non-breaking space as well. Everything else passes through in its original order.

Under the new rule +1 555-0100 becomes tel:+15550100, and 5551234 still becomes tel:5551234, since it contains nothing to remove. A number with a written extension, such as 555-0100 ext 5, becomes tel:5550100ext5. That is no more dialable than tel:555-0100 ext 5 is now, but guessing what an extension should turn into is a separate decision. Likewise, a national zero in brackets after a country code keeps its zero, because whether to dial it differs between countries.

A missing number needs care. Interpolating a null or empty string gives a bare tel: today, and looping over a null string would throw instead. The helper therefore returns a null or empty value as it came, and the handler still receives tel: in that case. A number made only of spaces now also ends up as tel:, where before the spaces followed the colon. Neither form can be dialled, so I see no harm in that difference.

The only thing a dialer handler can notice is a cleaner string when the configured number holds separators. The Android activity and fragment are typed on this view model, and since I add only private members, they have nothing to adapt to. Three comments would become false, though: the file header, which says the raw number is dialled, the summary on GlobalServicesPhoneNumber, which says the unformatted value is dialled, and the one above the OnDial call. They need to describe the new behaviour along with the code.

A test should execute CallServiceCommand with a fake dialer handler and check the string passed to OnDial. Useful cases are a plain number, one with a plus, spaces, brackets and dashes, one with a non-breaking space, one with a star or comma that must survive, and null, which must give tel: without throwing. One more check should pin that Format still receives the configured text with its separators, because that is what protects the display from this change.

@@ -1,8 +1,8 @@
 /*
  * Shows the global services screen: fixed localized texts, a support number read once from
- * configuration, and two actions. Calling tracks a click and dials the raw number through the
- * dialer handler given to NewInstance. Searching tracks a click and hands off to
- * OnSearchCountries.
+ * configuration, and two actions. Calling tracks a click and dials the number, without its visual
+ * separators, through the dialer handler given to NewInstance. Searching tracks a click and hands
+ * off to OnSearchCountries.
  */
 using Newtonsoft.Json;
 using ZalvaTo.Lib.Core.Container;
@@ -15,11 +15,16 @@
 using ZalvaTo.Lib.Core.ViewModels.Common;
 using System;
 using System.Reactive;
+using System.Text;
 
 namespace ZalvaTo.Lib.Core.ViewModels.Screens
 {
     public class GlobalServicesViewModel : ScreenViewModel
     {
+        // Punctuation that only makes a number easier to read, including the non-breaking hyphen and
+        // the en dash. Whitespace is handled separately.
+        private const string VisualSeparators = "-.()/\u2011\u2013";
+
         private readonly string _servicesPhoneNumber;
         private readonly IPhoneNumberFormatProvider _phoneNumberFormatProvider;
 
@@ -52,7 +57,8 @@
         public string TravelOutsideOverviewText => LocalizedStrings.GlobalServices_TravelOutsideOverview;
 
         /// <summary>
-        /// Formatted on every read for display, while CallServices dials the unformatted value.
+        /// Formatted on every read for display from the number as configured, while CallServices
+        /// dials that number without its visual separators.
         /// </summary>
         public string GlobalServicesPhoneNumber => _phoneNumberFormatProvider.Format(_servicesPhoneNumber, false);
 
@@ -64,9 +70,32 @@
         private void CallServices()
         {
             AnalyticsManager.Track(AnalyticsConstants.EventNames.GlobalServices.ClickGlobalServicesPhoneNumberAction);
-            // The raw number is wrapped in a tel: URI; for example, a configured 5551234 becomes
-            // tel:5551234.
-            DialerHandler?.OnDial($"tel:{_servicesPhoneNumber}");
+            // The number is wrapped in a tel: URI without its visual separators; for example, a
+            // configured +1 555-0100 becomes tel:+15550100.
+            DialerHandler?.OnDial($"tel:{RemoveVisualSeparators(_servicesPhoneNumber)}");
+        }
+
+        /// <summary>
+        /// Drops whitespace and visual separators. All other characters, such as a leading plus or a
+        /// pause, can matter when dialing and are kept in order.
+        /// </summary>
+        private static string RemoveVisualSeparators(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                return phoneNumber;
+            }
+
+            var dialable = new StringBuilder(phoneNumber.Length);
+            foreach (var character in phoneNumber)
+            {
+                if (!char.IsWhiteSpace(character) && VisualSeparators.IndexOf(character) < 0)
+                {
+                    dialable.Append(character);
+                }
+            }
+
+            return dialable.ToString();
         }
 
         private void SearchCountry()
